Pressing a HUD button by name can hit the wrong board. The main board and the event board each build a HUD with buttons of the same names: AddBottle, Undo, FreezeTime, Restart and Reset. Press takes whichever object GameObject.Find reaches first, not the one on the level in play. During an event level, a scripted press can add a bottle to the idle main board, restart it, or pause the main level through its Pause button. A press of a HUD button should act on the board in play, or report it missing. Presses of other buttons should behave as they do now.

Press finds the button through GameObject.Find(_name) and invokes its onClick. If the object is missing, inactive or not interactable, it prints "no button to press: " with the name. That works while every name in the scene is unique. MakeGamePlay breaks that: it runs twice in Build, once as "GamePlay" and once as "EventGamePlay". Each run creates a HUD holding a Btn named "AddBottle", a Btn named "Undo", a MakeButton named "FreezeTime", and plain buttons named "Restart" and "Reset". So five button names occur twice in the hierarchy, and GameObject.Find settles each collision by the order in which it meets the objects.

Nothing in the scene building keeps the idle board out of the way. Both GamePlay objects are added straight under the root, with no Hidden around them, and the root is activated with both in it. Whether the idle board's HUD goes inactive at runtime depends on GamePlay and the state handlers, and the host cannot count on that. Tap already avoids the problem for bottles, because it reads GameManager.gamePlay, the board in play. Press has no such notion.

The consequences are concrete. The event tests assert that the event board's AddBottle is not active during the big event. If the main board's AddBottle is still active at that moment, Press("AddBottle") finds it and runs PowerUp_01_AddBottle on the main board, which is not being played. Instead of reporting that the power-up is unavailable, the press changes a level nobody is looking at. Restart and Reset are worse, because their listeners are main.Restart and level.ResetLevel on one board and big.Restart and big.ResetLevel on the other. A press meant for the event can restart or reset the main level.

Pause shows the same fault the other way round. Only the main HUD gets a Pause button, and the comment says so: Pause stops the main level alone. During an event level, Press("Pause") can still find the main board's Pause. It then opens the pause panel and sets GameManager.State.Pause, and the panel's Resume sets State.GamePlay, which is not the event's state. A press of Pause during the event should report the button missing, since the event board has none.

I want Press to resolve names that belong to a board's HUD against the board in play. MakeGamePlay knows exactly which buttons it creates and for which GamePlay. So it notes them in a static dictionary from GamePlay to a dictionary from name to Button, built right where the buttons are made. For AddBottle and Undo, Btn returns a ButtonController whose btn is the Button it created, so I keep each controller in a local before assigning it to hud.powerUp_01 and hud.powerUp_02, and note its btn. FreezeTime and Pause come from MakeButton, which returns the Button itself. The Pause entry is noted only when _pause is given, so only the main board's dictionary holds it. I keep the creation order of the HUD's children as it is, with AddBottle, Undo, FreezeTime, Pause and then Restart and Reset, so anything that walks the hierarchy prints the same order.

I register inside MakeGamePlay rather than renaming the event board's buttons, for two reasons. First, the names are what callers type: the host passes the user's words to Press, and tests press buttons by name. Renaming "Restart" on the event board would make today's working presses fail. Second, GameObject.Find's path syntax is not something this file uses anywhere, so I do not want to rely on it. A dictionary filled at build time uses only what the file already has, plus System.Collections.Generic, which I import.

Press then works like this. If GameManager.gamePlay is set and the name appears in any board's dictionary, the button is the entry under that name on the board in play. It counts only if its gameObject is activeInHierarchy. This check is needed because GameObject.Find used to filter inactive objects, and the dictionary does not. If the board in play has no such entry, as with Pause on the event board, the button is null. Every other name, and every press while GameManager.gamePlay is null, goes through GameObject.Find exactly as before. The final check, null or not interactable, and its message stay as they are, so a disabled Undo is reported the same way it is today.

Falling back to Find when GameManager.gamePlay is null is a deliberate choice to change nothing outside the case being fixed. I am not sure what GameManager.gamePlay holds in the main menu. It is probably null before the first level, or else the last board played. If it is null, behaviour is what it was. If it is a board, the press resolves on that board, which is at least the board the player last touched rather than an arbitrary one.

Build runs more than once in one process: the event tests build a fresh scene after another one. The dictionary is static, so Build clears it next to PlayerLoop.Clear(). Otherwise entries keyed by the old GamePlay objects would pile up. They would never match GameManager.gamePlay once a new board is in play, but they would still make a name look like a board name. Clearing keeps the lookup tied to the scene that was just built. BuildShots builds no boards and never uses Press, so I leave it alone.

Here is one example. During the big event, the event HUD's AddBottle is inactive. Press("AddBottle") today finds the first active object named AddBottle, possibly the main board's, and invokes the main board's add-bottle power-up. With the change, the name is found in the board dictionaries, GameManager.gamePlay is the event board, and its entry exists but is not activeInHierarchy. The output is "no button to press: AddBottle" and the main board is untouched. Here is another. During the event, Press("Restart") today may call main.Restart. With the change it takes the event board's Restart, whose listener is big.Restart.

Presses of names that only one object carries are unchanged. These include "Play", "Shop", "Menu", "Resume", "Booster1", "WinClaim" and the shop's "Buy" buttons. None of them is in a board dictionary, so they still go through GameObject.Find. This matches the existing test that presses "Menu" on the pause panel. Press on the main level, where GameManager.gamePlay is the main board, resolves HUD names to the main board's buttons. Those are the buttons a player of the main level means.

Two comments need mending. The summary on Add says Press uses the object's name. That stays true, but it should say that the HUD names repeat across the two boards and that Press settles them through the board in play. The summary on MakeGamePlay should say that the HUD's buttons are noted for Press. The Press comment about GameObject.Find seeing only active objects now describes the fallback path, and the board path needs a sentence explaining why it checks activeInHierarchy itself.

A test should build the scene and enter the big event. It should then press AddBottle and check that the message is printed and the main board's bottle count is unchanged. It should press Pause and check that the pause panel stays hidden and the state stays EvenBig. Another test on the main level should check that Press("Undo") still reaches the main board's LoadBack, and that a second Build followed by a press still works after the dictionary is cleared.

@@ -1,6 +1,7 @@
 // The host's part: builds in code the scene that the engine would load (its objects, components and
 // references), reads the data files into the assets, and hands the player's taps and presses to the engine.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +36,12 @@
     /// </summary>
     public GameObject[] panels;
 
+    /// <summary>
+    /// The buttons of each board's HUD, by name. Both boards carry most of the same names, so Press
+    /// looks such names up here, on the board in play, instead of through GameObject.Find.
+    /// </summary>
+    static readonly Dictionary<GamePlay, Dictionary<string, Button>> boardButtons = new Dictionary<GamePlay, Dictionary<string, Button>>();
+
     #region -> Building
     static GameObject Make(string _name, GameObject _parent)
     {
@@ -55,7 +62,8 @@
 
     /// <summary>
     /// Each component gets a fresh object of its own, named for its role, which is the name Press,
-    /// Show and GameObject.Find use.
+    /// Show and GameObject.Find use. The two boards' HUDs repeat their button names, and Press
+    /// settles those through the board in play.
     /// </summary>
     static T Add<T>(string _name, GameObject _parent) where T : Component => Make(_name, _parent).AddComponent<T>();
 
@@ -154,7 +162,7 @@
     /// <summary>
     /// Restart and Reset are returned without listeners, since the handlers differ: the main board
     /// uses its own Restart and the level manager's reset, while the event board uses the big
-    /// event's.
+    /// event's. Every button of the HUD is noted in boardButtons under its board, for Press.
     /// </summary>
     static (GamePlay, Button, Button) MakeGamePlay(string _name, GameObject _root, Config _config, Bottle _bottle, TargetShower _target, GameObject _pause)
     {
@@ -184,18 +192,33 @@
         hud.freez = Hidden(Make("Frozen", hud.gameObject));
         hud.progressBar = Bar("Progress", hud.gameObject);
         hud.progressBar.rewardShower = Line<CurrencyGroupShower_Item>("ProgressReward", hud.progressBar.gameObject);
-        hud.powerUp_01 = Btn("AddBottle", hud.gameObject, play.PowerUp_01_AddBottle);
+        ButtonController addBottle = Btn("AddBottle", hud.gameObject, play.PowerUp_01_AddBottle);
+        hud.powerUp_01 = addBottle;
         // Undo is powerUp_02, whose interactable state Show prints as on or off.
-        hud.powerUp_02 = Btn("Undo", hud.gameObject, play.LoadBack);
-        MakeButton("FreezeTime", hud.gameObject, play.PowerUp_02_FreezeTime);
+        ButtonController undo = Btn("Undo", hud.gameObject, play.LoadBack);
+        hud.powerUp_02 = undo;
+        Button freeze = MakeButton("FreezeTime", hud.gameObject, play.PowerUp_02_FreezeTime);
         // Pause stops the main level alone, so the event's HUD has no Pause button.
+        Button pauseButton = null;
         if (_pause != null)
-            MakeButton("Pause", hud.gameObject, () =>
+            pauseButton = MakeButton("Pause", hud.gameObject, () =>
             {
                 _pause.SetActive(true);
                 GameManager.SetState(GameManager.State.Pause);
             });
-        return (play, Add<Button>("Restart", hud.gameObject), Add<Button>("Reset", hud.gameObject));
+        Button restart = Add<Button>("Restart", hud.gameObject), reset = Add<Button>("Reset", hud.gameObject);
+        // Notes the HUD's buttons under the names they were made with, so Press takes the one on
+        // the board in play.
+        Dictionary<string, Button> buttons = boardButtons[play] = new Dictionary<string, Button>
+        {
+            ["AddBottle"] = addBottle.btn,
+            ["Undo"] = undo.btn,
+            ["FreezeTime"] = freeze,
+            ["Restart"] = restart,
+            ["Reset"] = reset,
+        };
+        if (pauseButton != null) buttons["Pause"] = pauseButton;
+        return (play, restart, reset);
     }
 
     /// <summary>
@@ -236,6 +259,8 @@
     public static Scene Build(string _data)
     {
         PlayerLoop.Clear();
+        // The boards of an earlier scene must not answer for the ones built here.
+        boardButtons.Clear();
         Scene scene = new Scene();
         GameObject root = Hidden(new GameObject("Scene"));
         Config config = scene.config = ScriptableObject.CreateInstance<Config>();
@@ -437,9 +462,16 @@
     /// <summary>Clicks an active button of the scene by its object's name.</summary>
     public static void Press(string _name)
     {
-        // GameObject.Find finds only active objects, so a button on a hidden page counts as
-        // missing.
-        Button button = GameObject.Find(_name)?.GetComponent<Button>();
+        Button button;
+        // A name that a board's HUD carries is looked up on the board in play alone, since both
+        // boards carry most of these names. The lookup does not filter inactive objects, so the
+        // activity is checked here, and a name the board in play lacks counts as missing.
+        if (GameManager.gamePlay != null && boardButtons.Values.Any(b => b.ContainsKey(_name)))
+            button = boardButtons.TryGetValue(GameManager.gamePlay, out Dictionary<string, Button> own) && own.TryGetValue(_name, out Button found) && found.gameObject.activeInHierarchy ? found : null;
+        else
+            // GameObject.Find finds only active objects, so a button on a hidden page counts as
+            // missing.
+            button = GameObject.Find(_name)?.GetComponent<Button>();
         // A button that is present but not interactable is reported the same way as a missing one.
         if (button == null || !button.interactable) Console.WriteLine("no button to press: " + _name);
         else button.onClick.Invoke();
